Adding a controller to a panel fails with an out-of-range error when the external id of the panel's network device has fewer than eight characters. The controller then cannot be put on that panel at all, and the error says nothing useful about why. A shorter external id should be used in full as the physical id the controller takes on, so the move goes through. Devices whose external id has eight or more characters must keep giving the controller exactly the first eight.

The service moves a controller onto the panel's network device by handing it two values: the device id and a physical id cut from the device's external id. The cut is written as the range 0..8 on the string, and that range asks for exactly eight characters. It does not mean "up to eight". The comment above it admits as much, saying the external id must be at least eight characters long or the slice throws. So the limit is known, but it is left as a trap for whoever has a device with a shorter id.

Two inputs show the difference. With an external id of "A1B2C3D4E5F6", the present range gives "A1B2C3D4", and that goes to ChangeNetworkDevice. With "A1B2C3", which has six characters, the range runs past the end and an ArgumentOutOfRangeException leaves the method before ChangeNetworkDevice is reached. The controller is neither changed nor saved, and the message talks about a length or index, not about panels or devices. Under the new lines the first input still gives "A1B2C3D4", while the second gives "A1B2C3" and the method carries on to the HasChanges check.

The cause is a fixed upper bound where a maximum is meant, so I want the bound to be the smaller of the string's length and eight. Math.Min expresses that directly, and System is already imported. I put the rule in a small private static method and give the number eight a name, because the inline comment says that what is wanted here is the physical id. The call then states that intent, and the length rule lives in one place with its explanation next to it. The local variable gets a matching name, since what it holds is no longer the external id as such.

I considered refusing short ids with a clearer exception. That would improve the message but leave the user just as stuck, and nothing in these lines says a short external id is invalid; the only thing that objects is the slice itself. Padding the value to eight characters is worse, because it would give the controller an identifier that does not match anything on the device. Passing the whole id on is the only choice that neither invents nor loses information.

At the edges, an id of exactly eight characters comes through whole, as it does today, and seven is the first length whose outcome changes. An empty external id also stops throwing here and is passed on as an empty string. Whether ChangeNetworkDevice accepts that, or a short value in general, still has to be checked, since it may have rules of its own. I leave a missing external id alone: reading its length fails with a null reference, just as slicing it does now. A panel without a network device also still fails on .Value, and that part of the comment stays true.

The comments need to move with the behaviour. The header describes the value as the first eight characters of the external id, which would be incomplete, so it should mention the shorter case. The comment at the call must lose its warning about the slice throwing. Nothing changes for callers of AddController beyond the failure going away: the signature is the same, and the save and the event collection still depend on HasChanges.

A test should fix the value that reaches the controller for external ids of six, eight and twelve characters, expecting the whole id in the first two cases and the first eight characters in the third. For the six-character case it is also worth asserting that the controller is updated and its pending events are collected when it ends up modified, since today neither step is reached.

@@ -1,9 +1,10 @@
 /*
  * Moves a controller onto the network device of the panel it is being added to. The panel and the
  * controller are loaded with their children, and the panel checks the controller first. The
- * panel's network device then supplies its device id and the first eight characters of its
- * external id, which the controller takes on. The controller is saved, and its pending events are
- * passed to the collector, only when that change left it modified.
+ * panel's network device then supplies its device id and its physical id, which the controller
+ * takes on. The physical id is the first eight characters of the external id, or the whole
+ * external id when that is shorter. The controller is saved, and its pending events are passed to
+ * the collector, only when that change left it modified.
  */
 namespace Galvinia.TraceNetCloud.Domain.Services.Panels;
 
@@ -24,6 +25,9 @@
         IDomainEventCollector domainEventCollector
     ) : IAddControllerToPanelService
 {
+    // The most characters of a device's external id that make up its physical id.
+    private const int PhysicalIdLength = 8;
+
     private readonly IPanelRepository _panelRepository = panelRepository;
     private readonly INetworkDeviceRepository _networkDeviceRepository = networkDeviceRepository;
     private readonly IControllerRepository _controllerRepository = controllerRepository;
@@ -41,10 +45,9 @@
         // Ensure Controller is in the same device family
         var networkDevice = _networkDeviceRepository.GetById(panel.NetworkDeviceId!.Value, loadChildren: true);
         // The panel must already have a network device, because a null id makes .Value throw. The
-        // range 0..8 keeps characters 0 through 7, so the device's external id must be at least
-        // eight characters long or the slice throws.
-        string externalId = networkDevice.ExternalId[0..8];    // Only need Physical Id
-        controller.ChangeNetworkDevice(networkDevice.DeviceId, externalId);
+        // device's external id may be shorter than eight characters; it is then passed on whole.
+        string physicalId = GetPhysicalId(networkDevice.ExternalId);    // Only need Physical Id
+        controller.ChangeNetworkDevice(networkDevice.DeviceId, physicalId);
 
         // Save changes
         if (controller.HasChanges)
@@ -57,4 +60,15 @@
             _domainEventCollector.Collect(controller.GetPendingEvents());
         }
     }
+
+    /// <summary>
+    /// Takes the physical id from the start of a network device's external id. An external id
+    /// shorter than the physical id length is returned unchanged.
+    /// </summary>
+    private static string GetPhysicalId(string externalId)
+    {
+        int length = Math.Min(externalId.Length, PhysicalIdLength);
+
+        return externalId[0..length];
+    }
 }
